The hazard details view model only hands over the control measures of the selected hazard as one block of text, even though that text is usually a labelled list such as "a) … b) …". A screen cannot show the measures as separate rows or hide the section when there are none. Make the individual measures available alongside the hazard, with wrapped lines kept with the measure they belong to, plus a way to tell whether any exist. Both should follow the hazard whenever it is assigned or cleared. The existing hazard text and constructors must keep working unchanged.

SelectedHazard is the one thing this view model offers about the hazard itself. Its setter is a single call to Set, which stores the value and raises the change, and nothing else is derived from it. A view that wants the control measures therefore has to go through the hazard's ControlMeasures text and take it whole. The other properties nearby, OperationalCount and SafetyCardsCount, are plain numbers, and according to the header comment the class never sets them. They are no help here.

The need comes from the form of that text. People write control measures as a list, with a letter, a number or a dash in front of each one, and they separate them with line breaks. In a single text block the reader has to find where one safeguard ends and the next begins. For a job safety analysis this matters, because each measure is something to check before work starts. A view also has no simple flag for hiding an empty section.

I want the list to live in this class and not in a converter in the view. The setter is the single point through which a hazard is assigned or cleared, so a list derived there cannot drift from the selection. A converter would have to be repeated in every view that shows these details, and the rules for wrapped lines are easier to test in plain code. The hazard type itself would be another home, but it belongs to a shared module and this need is local to the details panel.

The simplest approach would split on line breaks and call every line a measure. That fails as soon as somebody wraps a long sentence by hand. Take the text "a) Check hooks", then "and slings", then "b) Wear harness" on three lines. A naive split gives three rows, and the middle one reads as a safeguard called "and slings", which is misleading. So a line without a label has to join the labelled measure above it, with a space in between.

The joining must not be too eager either. Many texts carry no labels at all, and then each line is most likely its own measure. I track whether a labelled measure is currently open, and only in that state does an unlabelled line get attached. "Check hooks" followed by "Wear harness" therefore stays two entries. A blank line closes the open measure, so a closing remark set apart by an empty line becomes its own entry and is not glued to the last safeguard.

What counts as a label needs care. I accept a single letter, a short roman numeral or one or two digits, followed by a closing parenthesis or a full stop, and also a dash, asterisk or bullet standing alone at the start. Roman numerals need their own alternative, because with single letters only, "ii)" would look like a continuation of "i)". After a full stop or a bullet sign the next character must be white space or the end of the line. That way a wrapped line starting with "2.5 metres" is not mistaken for item two.

I keep the labels in the entries. Stripping them would let a view number the rows itself, but people refer to "measure b" in conversation and sometimes in the text, and renumbering could break such references. Keeping them also means the entries contain the words the author wrote, apart from trimmed edges and the space that replaces a line break within a wrapped measure.

With the three-line example, the present setter stores the hazard and raises SelectedHazard, and the consumer has one string with two line breaks in it. With the new setter the same happens, and afterwards the list holds "a) Check hooks and slings" and "b) Wear harness", with the flag true. If the text is "a) Check hooks", an empty line and "Approved by master", the list holds those two sentences as two entries. If the hazard is null, the list is empty and the flag is false.

The order inside the setter is deliberate but has a consequence. SelectedHazard is stored and announced first, then the list, then the flag. A handler that reacts to SelectedHazard and reads the list at once would still see the previous entries. Bindings are not affected, since the list raises its own change immediately afterwards. I rebuild the list on every assignment, even when the same instance comes in again and Set raises nothing for SelectedHazard. Handing in the same hazard after its text has changed then brings the entries up to date.

One limit remains. If something changes ControlMeasures on the hazard already being shown, without assigning it again, the list does not move. I could listen to the hazard's own change notifications, but this panel probably only displays, and a subscription would need matching removal each time the hazard is replaced. Whether any screen edits the displayed hazard in place still has to be checked. If one does, assigning the hazard again is enough.

Reset sets SelectedHazard to null when something is shown, so it goes through the setter and empties the list without extra work there. The header comment says Cleanup drops the hazard too, and it should get the same behaviour if it does so through the property, which it probably does. Before any hazard arrives the list starts as an empty array and not as null, so a view or a handler can enumerate it from the first moment.

Callers see no difference in what they use today. The wizard steps and the details tabs create this view model with various combinations of visibility, risk assessment origin and design mode, and none of those parameters changes. The two new properties can be read by anyone but set only inside the class, because a list assigned from outside would stop matching the hazard. Views have to bind to them before users notice anything, and that is separate work.

A test should pin down the rules on the public surface by assigning hazards with chosen texts. The cases I want are lettered, roman and numbered labels, a wrapped line, a blank line after a labelled item, plain lines without labels, Windows line endings, and a null or white-space text giving an empty list. It should also assign null after a filled hazard and expect the list to be empty and the flag to be false, with a change raised for both. A line beginning "2.5 metres" under a labelled item deserves its own case.

@@ -3,10 +3,13 @@
  * that hazard's Entity in a new JSAHazardDetailViewModel and exposes it as SelectedHazard. Reset
  * clears SelectedHazard, and Cleanup cleans it up before dropping it. Either constructor can fill
  * SelectedHazard with sample data in design mode. The operational and safety-card counts are
- * notifying properties that this class never sets.
+ * notifying properties that this class never sets. Each time SelectedHazard is assigned, its control
+ * measures text is also split into ControlMeasureItems, one entry per measure.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight;
@@ -23,6 +26,12 @@
     /// </summary>
     public class HazardDetailsViewModel : BaseDetailsViewModel<JSAHazardDetailViewModel>
     {
+        /// <summary>
+        /// Matches the start of a line that opens a new measure, such as "a)", "iv)", "2." or a bullet.
+        /// </summary>
+        private static readonly Regex ControlMeasureLabel =
+            new Regex(@"^(?:(?:[A-Za-z]|[ivxIVX]{1,5}|[0-9]{1,2})(?:\)|\.(?!\S))|[-*\u2022](?!\S))");
+
         #region Constructor
         /// <summary>
         /// Replaced by a new instance on every Refresh, and set to null by Reset and Cleanup.
@@ -36,7 +45,13 @@
             get => _selectedHazard;
             // MvvmLight's Set raises the change only when the new value differs from the stored
             // one.
-            set => Set(() => SelectedHazard, ref _selectedHazard, value);
+            set
+            {
+                Set(() => SelectedHazard, ref _selectedHazard, value);
+                // Runs even when the same hazard is assigned again, so the items follow its
+                // current text.
+                UpdateControlMeasureItems();
+            }
         }
 
         private int _operationalCount;
@@ -58,6 +73,28 @@
             get => _safetyCardsCount;
             set => Set(() => SafetyCardsCount, ref _safetyCardsCount, value);
         }
+
+        private IReadOnlyList<string> _controlMeasureItems = new string[0];
+        /// <summary>
+        /// The control measures of the selected hazard, one entry per measure with its label kept.
+        /// Empty, never null, when there is no hazard or it has no control measures.
+        /// </summary>
+        public IReadOnlyList<string> ControlMeasureItems
+        {
+            get => _controlMeasureItems;
+            private set => Set(() => ControlMeasureItems, ref _controlMeasureItems, value);
+        }
+
+        private bool _hasControlMeasures;
+        /// <summary>
+        /// Whether ControlMeasureItems holds at least one measure.
+        /// </summary>
+        public bool HasControlMeasures
+        {
+            get => _hasControlMeasures;
+            private set => Set(() => HasControlMeasures, ref _hasControlMeasures, value);
+        }
+
         /// <summary>
         /// Whether the details are shown for a hazard of a mapped risk assessment.
         /// </summary>
@@ -111,6 +148,52 @@
             };
         }
 
+        /// <summary>
+        /// Rebuilds the control measure items from the selected hazard.
+        /// </summary>
+        private void UpdateControlMeasureItems()
+        {
+            ControlMeasureItems = SplitControlMeasures(SelectedHazard?.ControlMeasures);
+            HasControlMeasures = ControlMeasureItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Splits the text into measures. A line without a label continues the labelled measure above
+        /// it, unless a blank line lies between them; otherwise it is a measure of its own.
+        /// </summary>
+        private static IReadOnlyList<string> SplitControlMeasures(string controlMeasures)
+        {
+            var items = new List<string>();
+            if (string.IsNullOrWhiteSpace(controlMeasures))
+            {
+                return items;
+            }
+
+            var isLabelledItemOpen = false;
+            foreach (var rawLine in controlMeasures.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
+            {
+                var line = rawLine.Trim();
+                if (line.Length == 0)
+                {
+                    isLabelledItemOpen = false;
+                }
+                else if (ControlMeasureLabel.IsMatch(line))
+                {
+                    items.Add(line);
+                    isLabelledItemOpen = true;
+                }
+                else if (isLabelledItemOpen)
+                {
+                    items[items.Count - 1] += " " + line;
+                }
+                else
+                {
+                    items.Add(line);
+                }
+            }
+            return items;
+        }
+
         protected override void Reset()
         {
             // The null check skips a redundant assignment when nothing is shown.
